The branch repeater line on the home page only changes when someone calls UpdateSummary from outside. When the page opens while detection is still running, the line says it is detecting and keeps saying so after detection has finished, until the page happens to refresh it again. The result of detection, whether active, blocked by policy or not present, can therefore stay hidden. The line should follow detection by itself. It should show the result soon after detection ends and then stop checking, so no work is done once the answer is known.

UpdateSummary reads configManager.BranchRepeater once and puts one of four resource strings into statusLabel. The checks run in a fixed order: DetectingBranchRepeater, then Enabled (which, oddly, means compression is disabled by policy), then Active, and finally the not present text. The constructor calls it once so the label has text before first display. HomePage builds the control and calls UpdateSummary again. Nothing else in the control ever reads the module.

The gap shows in the doc comment itself. ConfigManager's background collection updates the module, so DetectingBranchRepeater is a state that will change on its own. If the constructor runs while detection is in progress, statusLabel gets Resources.DETECTING_BRANCH_REPEATER and keeps it. Once the background round finishes and, say, Active becomes true, the label does not move until some outside code calls UpdateSummary. The control is the only place that knows detection is a transient state, so it is also the right place to watch it.

I want the control to poll the module only while detection is running, and to stop the moment a final state appears. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so the Tick handler can set statusLabel.Text directly without marshalling. It also fits the designer style InitializeComponent already uses, where each component is constructed and then configured in its own block. I set the interval from a private constant of 1000 milliseconds. That is slow enough to cost nothing and fast enough that the result appears about a second after detection ends.

The other approach the code suggests is to leave the control passive and have the page, or ConfigManager, push updates, for example through an event on the BranchRepeater module. UpdateSummary is public for that reason. That would mean inventing an event on a class defined elsewhere and changing HomePage. This control is the one that shows "detecting", so it should be the one that does not get stuck on it. The public UpdateSummary stays exactly as callable as today, so HomePage's explicit refresh still works and still gives the same text.

I restructure UpdateSummary slightly. It remembers whether detection is running, works out the status string in the same order as before, and assigns it to the label. Then it hands the detecting flag to a small private helper. The helper starts the timer when detection is running and it is not already enabled, and stops it otherwise. The order of checks stays the same, so an ongoing detection still wins over the policy case, which wins over Active. The comment explaining Enabled stays where it is because it is still true.

One small extra is needed because the method now runs every second during detection. statusLabel is AutoSize, so assigning Text makes it measure and lay out again. Assigning the same "detecting" string every tick would be pointless churn. The new code only assigns when the computed string differs from the current text. For callers the visible result is identical, because the label ends up with the same text either way.

Disposal also changes. Right now components is declared as null and InitializeComponent never creates it, so the existing Dispose override never disposes anything through it. Creating a System.ComponentModel.Container at the top of InitializeComponent and passing it to the timer's constructor means the existing Dispose(bool) override disposes the timer with no change to Dispose itself. That matters because a running Windows Forms timer keeps its Tick target reachable. A disposed control must not keep polling a module or writing into a disposed label. I also check IsDisposed before starting the timer, so a late call to UpdateSummary on a disposed control cannot restart it.

Then there is the window handle lifetime. When the control's handle is destroyed, for instance when the page is torn down, polling should stop, so OnHandleDestroyed stops the timer before calling the base method. The opposite case matters too. If the handle is created, or re-created, while detection is still running, polling should resume. The state may also have changed while the control had no handle. OnHandleCreated therefore calls the base method and then UpdateSummary. That reads the module afresh and restarts the timer only if detection is still going. This cannot run before configManager is assigned, because the constructor does not force handle creation. InitializeComponent only suspends and resumes layout.

Take a first example. The control is constructed while DetectingBranchRepeater is true, and about three seconds later the background round ends with Active true and Enabled false. Under the present lines the label reads the detecting text from construction onward and still reads it after those three seconds, unless HomePage calls UpdateSummary again. Under the new lines the constructor's call sets the detecting text and starts the timer. The next tick or two read the same state and leave the label untouched. The first tick after the round ends finds Active true, sets Resources.ACTIVE, and stops the timer. No further reads happen.

A second example: the module is not detecting and Enabled is true. Both the present and the new lines set Resources.BRANCHREPEATER_DISABLED_BY_POLICY, and under the new lines the timer is never started, because the helper only starts it when the detecting flag is true. The same holds for Active and for the not present case. Controls that come up in a settled state behave exactly as they do today, with no timer running.

Some edge cases need care. If detection starts again later, the timer will not notice on its own, because it only runs during detection. The next explicit UpdateSummary call from the page sees DetectingBranchRepeater true and restarts polling, which is the same entry point as today. If detection never finishes, the timer keeps ticking once a second for as long as the control lives. That is cheap and is the honest behaviour, since the label should change as soon as an answer exists. A control constructed and dropped without being disposed would also keep ticking while detection runs. I accept that, because such a control already leaks today, and Dispose now cleans up properly.

Threading deserves a note. The timer starts inside UpdateSummary, so UpdateSummary should be called on the UI thread. HomePage constructs the control and calls UpdateSummary, which is probably on the UI thread like any page code. Setting statusLabel.Text from another thread would already fail today, so this adds no new requirement.

The comments need to match. The header comment at the top of the file says the constructor fills the line once and that UpdateSummary is public for refreshes. I extend it to say the control keeps itself current while detection runs. The UpdateSummary doc comment gains a sentence about starting and stopping the refresh. The InitializeComponent comment mentions the timer, and the designer-style block configuring detectionTimer sits next to the other control blocks.

A test should pin down three things using a ConfigManager whose BranchRepeater state can be set. First, after construction with detection running, the timer is enabled and the label shows the detecting text. Second, after the state switches to Active and one tick is raised, the label shows the active text and the timer is disabled. Third, constructing with any settled state leaves the timer disabled and the label with the same text as today. After Dispose, the timer should no longer be enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one status line for the branch repeater, read from the ConfigManager's BranchRepeater
  * module. The constructor fills it once. UpdateSummary is public so the text can be refreshed as
- * that module's state changes.
+ * that module's state changes. While a detection is running the control also refreshes itself on
+ * a timer, so the result shows up without the page having to ask for it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
         private PictureBox networkIcon;
         private Label titleLabel;
         private Label statusLabel;
+        private System.Windows.Forms.Timer detectionTimer;
         private ConfigManager configManager;
+
+        /// <summary>
+        /// How often, in milliseconds, the module is read again while a detection is running.
+        /// </summary>
+        private const int DetectionPollInterval = 1000;
         private System.ComponentModel.IContainer components = null;
 
         public BranchRepeaterSummary(ConfigManager configManager)
@@ -37,27 +44,75 @@
         /// ConfigManager's background collection updates the module, so this reads whatever the
         /// last round left. The order of checks matters: an ongoing detection wins, then the policy
         /// case, then Active. Only when none of these holds does it report no repeater.
+        /// While a detection is running the control keeps calling this on a timer, and the timer
+        /// stops as soon as one of the final states is reported.
         /// </summary>
         public void UpdateSummary()
         {
             BranchRepeater branchRepeater = configManager.BranchRepeater;
-            if (branchRepeater.DetectingBranchRepeater)
+            bool detecting = branchRepeater.DetectingBranchRepeater;
+            string status;
+            if (detecting)
             {
-                statusLabel.Text = Resources.DETECTING_BRANCH_REPEATER;
+                status = Resources.DETECTING_BRANCH_REPEATER;
             }
             else if (branchRepeater.Enabled)
             {
                 // Enabled reports that compression is disabled, which leaves nothing to detect by.
-                statusLabel.Text = Resources.BRANCHREPEATER_DISABLED_BY_POLICY;
+                status = Resources.BRANCHREPEATER_DISABLED_BY_POLICY;
             }
             else if (branchRepeater.Active)
             {
-                statusLabel.Text = Resources.ACTIVE;
+                status = Resources.ACTIVE;
             }
             else
             {
-                statusLabel.Text = Resources.BRANCHREPEATER_IS_NOT_PRESENT;
+                status = Resources.BRANCHREPEATER_IS_NOT_PRESENT;
             }
+
+            // The label sizes itself, so setting the same text on every tick would only relayout it.
+            if (statusLabel.Text != status)
+            {
+                statusLabel.Text = status;
+            }
+
+            UpdatePolling(detecting);
+        }
+
+        /// <summary>
+        /// Keeps the timer running only while a detection is in progress.
+        /// </summary>
+        private void UpdatePolling(bool detecting)
+        {
+            if (detecting && !IsDisposed)
+            {
+                if (!detectionTimer.Enabled)
+                {
+                    detectionTimer.Start();
+                }
+            }
+            else if (detectionTimer.Enabled)
+            {
+                detectionTimer.Stop();
+            }
+        }
+
+        private void detectionTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Pick up anything that changed while there was no handle, and resume polling if needed.
+            UpdateSummary();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            detectionTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,13 +126,16 @@
 
         /// <summary>
         /// The icon sits at the left, and the title and status are stacked at x 30. statusLabel
-        /// starts empty until the constructor's UpdateSummary call fills it.
+        /// starts empty until the constructor's UpdateSummary call fills it. detectionTimer belongs to
+        /// components, so Dispose stops it along with the control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.networkIcon = new System.Windows.Forms.PictureBox();
             this.titleLabel = new System.Windows.Forms.Label();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.detectionTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.networkIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +168,11 @@
             this.statusLabel.Size = new System.Drawing.Size(0, 13);
             this.statusLabel.TabIndex = 2;
             // 
+            // detectionTimer
+            // 
+            this.detectionTimer.Interval = DetectionPollInterval;
+            this.detectionTimer.Tick += new System.EventHandler(this.detectionTimer_Tick);
+            // 
             // BranchRepeaterSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
